The update screen's progress bars crash when a progress report does not fit the bar's range. A report whose Progress is above its MaxCount, below the minimum, or whose MaxCount is negative throws ArgumentOutOfRangeException instead of drawing the bar. This affects both the total bar and the updater bar. Out-of-range reports should pin the bar to its nearest end so an update run is not interrupted by a slightly off count.

Three small helper classes copy a cProgressArgs onto the settings control's progress bars. TotalProgressUpdater.ApplyProgress and TotalProgressShower.ShowProgress set Minimum to 0 on prgBarTotalProgress, then set Maximum to MaxCount and Value to Progress. UpdatorProgressUpdater.ApplyProgress does the same on prgBarUpdator but never touches Minimum. WinForms ProgressBar is strict about these values. Value must lie between Minimum and Maximum, and Maximum must not be negative, or the setter throws ArgumentOutOfRangeException. The doc comment on TotalProgressUpdater already admits that Progress above MaxCount throws. The updater's comment only says Progress "must fit". Nothing enforces either rule, so a report that overshoots by one item, or comes in while MaxCount is still being computed, brings down the handler that applies it.

The bars only display progress, so the right answer for a bad report is to show the closest valid position, not to fail. I'll clamp the maximum to zero or more and the value into the bar's range at the point of assignment. I could instead check cProgressArgs before it reaches these helpers. That would put display rules on whoever raises the progress, and it would not protect the two total-bar paths, which both assign directly. I prefer the same two-line guard in each of the three methods, keeping the existing order where Maximum is set before Value. For prgBarUpdator the lower bound is the bar's current Minimum, which this method deliberately leaves alone. After Maximum is assigned, WinForms may have pulled Minimum down to it, so I read both bounds back from the bar rather than assuming 0.

The total bar's Minimum is set to 0 before Maximum, and the clamped maximum is never negative, so that ordering cannot throw either. MaxCount and Progress are probably plain ints, since they already go straight into int properties, so System.Math.Max and Min fit without casts. Both doc comments that describe the range rule become false and need rewording. The shower's comment should still say it matches the updater's range logic. The message methods and visibility handling stay as they are.

Take MaxCount 50 and Progress 20. Today the total bar gets Maximum 50 and Value 20, which is 40 percent. With the clamp the result is identical, because 20 is already inside 0..50. Now take MaxCount 50 and Progress 60. Today the Value setter throws. With the clamp, Value becomes 50 and the bar shows full. A MaxCount of -1 today throws on the Maximum setter. With the clamp, Maximum becomes 0 and Value 0, an empty bar. For the updater bar with Minimum 0, Progress -5 against MaxCount 10 becomes Value 0.

A test should drive each of the three helpers with in-range, over-range, negative-progress and negative-maximum reports. For the total bar it should check Maximum and Value; for the updater bar it should also check that Minimum is never set below what the bar already had, except where WinForms lowers it to meet a smaller Maximum.

@@ -340,14 +340,16 @@
 
 			/// <summary>
 			/// Maximum is set before Value because Value must lie within Minimum..Maximum; with
-			/// MaxCount 50 and Progress 20 the bar shows 40 percent, while Progress above MaxCount
-			/// throws ArgumentOutOfRangeException.
+			/// MaxCount 50 and Progress 20 the bar shows 40 percent. A negative MaxCount is treated
+			/// as 0 and Progress is clamped into 0..Maximum, so Progress 60 against MaxCount 50
+			/// shows a full bar instead of throwing ArgumentOutOfRangeException.
 			/// </summary>
 			internal void ApplyProgress()
 			{
+				int iMax = System.Math.Max(0, this.oProgress.MaxCount);
 				this.owner.prgBarTotalProgress.Minimum = 0;
-				this.owner.prgBarTotalProgress.Maximum = this.oProgress.MaxCount;
-				this.owner.prgBarTotalProgress.Value = this.oProgress.Progress;
+				this.owner.prgBarTotalProgress.Maximum = iMax;
+				this.owner.prgBarTotalProgress.Value = System.Math.Min(System.Math.Max(0, this.oProgress.Progress), iMax);
 			}
 
 			internal void ApplyMessage()
@@ -369,12 +371,13 @@
 
 			internal void ShowProgress()
 			{
-				// Same range update as TotalProgressUpdater, but it also makes the bar visible,
-				// for the first progress report after the bar was hidden.
+				// Same clamped range update as TotalProgressUpdater, but it also makes the bar
+				// visible, for the first progress report after the bar was hidden.
+				int iMax = System.Math.Max(0, this.oProgress.MaxCount);
 				this.owner.prgBarTotalProgress.Visible = true;
 				this.owner.prgBarTotalProgress.Minimum = 0;
-				this.owner.prgBarTotalProgress.Maximum = this.oProgress.MaxCount;
-				this.owner.prgBarTotalProgress.Value = this.oProgress.Progress;
+				this.owner.prgBarTotalProgress.Maximum = iMax;
+				this.owner.prgBarTotalProgress.Value = System.Math.Min(System.Math.Max(0, this.oProgress.Progress), iMax);
 			}
 
 			internal void ApplyMessage()
@@ -400,13 +403,13 @@
 			}
 
 			/// <summary>
-			/// Minimum is not set here, so Progress must fit between the bar's current Minimum and
-			/// MaxCount.
+			/// Minimum is not set here; a negative MaxCount is treated as 0 and Progress is clamped
+			/// between the bar's Minimum and Maximum as they stand after Maximum is assigned.
 			/// </summary>
 			internal void ApplyProgress()
 			{
-				this.owner.prgBarUpdator.Maximum = this.oProgress.MaxCount;
-				this.owner.prgBarUpdator.Value = this.oProgress.Progress;
+				this.owner.prgBarUpdator.Maximum = System.Math.Max(0, this.oProgress.MaxCount);
+				this.owner.prgBarUpdator.Value = System.Math.Min(System.Math.Max(this.owner.prgBarUpdator.Minimum, this.oProgress.Progress), this.owner.prgBarUpdator.Maximum);
 			}
 		}
 
